The AnimationState setter blocks throw when their value input is empty or of an unexpected type, so neither Exit nor Error fires and the graph author gets no message. Even a double wired into weight or time fails. All eight blocks also report "AnimationState is NULL" when the state input actually holds some other object, which sends people looking in the wrong place.

Unusable inputs, including an enum other than WrapMode for wrapMode, should end on Error with a message naming the input, what it holds and what was expected. Weight and time should take any ordinary number. A missing state keeps its present message, and inputs that rightly work today must keep working.

Each of the eight blocks starts in the same way. It takes AnimationStateIn.Value, applies an `as` cast, compares the result with null through TrackedReference's operator, and on failure writes "AnimationState is NULL" and fires Error. On success it goes on to its property. The setters then cast the value input directly, and that cast sits outside any check.

That cast is the first problem. In the weight setter it is `(float) this.weightIn.Value`, an unboxing that works only for a boxed float. With weightIn holding the double 0.5, the state check passes and the cast then throws InvalidCastException. An empty weightIn throws as well. The header says each activation fires only Exit or Error, but in these cases neither fires, because the exception leaves In before either ActivateTrigger call is reached.

The second problem is the message. The `as` cast turns a value of another type into null, so a GameObject wired into AnimationStateIn yields "AnimationState is NULL". The input is not null at all; the wrong thing is connected to it. The comment in the enabled getter even records this. An author who reads that text will probably go looking for a missing clip instead of a wrong wire.

Both problems are about reading inputs, so I want the reading in one place. I add a small internal static class with one method for the state and one for each value kind: bool, float and WrapMode. Each returns whether the value is usable and, when it is not, hands back the text for errorMessage. The blocks keep their if/else shape: the failing branch writes the text and fires Error, the other branch does the property work.

A try/catch around each assignment would be shorter, but it would also swallow whatever Unity itself throws from the property, and the exception text would not say which input was at fault. A common base class for the blocks is another candidate. It would mean moving the public Variable fields out of the concrete classes, and the runtime probably finds those fields by reflection and may store them in saved graphs. A helper that receives plain values leaves every public field and every In method where it is.

For the state I keep the comparison exactly as it is, with null cast to TrackedReference, since that selects Unity's own notion of a dead reference. When it fails I separate two cases. If the value is null, or is an AnimationState that Unity treats as gone, the message stays "AnimationState is NULL". If it is anything else, the message names the type found. A GameObject therefore gives "AnimationStateIn holds GameObject, expected AnimationState".

For weight and time I accept every built-in numeric type and convert it with Convert.ToSingle. With weightIn holding the double 0.5, the present line throws; the new lines assign 0.5f, pass the state through AnimationStateOut and fire Exit. An int 1 becomes 1f in the same way. A boxed float comes back as the same float, so existing graphs get the value they get now.

I deliberately leave strings, bools and chars outside that numeric set. Convert.ToSingle would parse a string using the current culture, so "0.5" could mean different things on different machines, and a bool turning into a weight of 1 looks more like a wiring mistake than an intention. With weightIn holding the string "half", the author now gets "weightIn holds String, expected Single" on Error. An enum needs its own test, because Type.GetTypeCode reports an enum's underlying integer type and would otherwise let a WrapMode through as a time.

One numeric edge remains: a double far beyond the float range becomes infinity when narrowed. I do not add a range rule for it. A boxed float that already holds infinity passes through the present cast untouched, so refusing only the double would be inconsistent, and such numbers make no sense as a weight or a playback time anyway.

WrapMode needs care in the other direction. The runtime allows a boxed int to be unboxed into an enum based on int, so a graph that feeds the integer 2 into wrapModeIn works with the present cast. I therefore accept both WrapMode and int, and I do not check whether the int is a defined member, since the present line does not either. A different int-based enum can also slip through that unboxing today and silently turn into some wrap mode. That one I refuse, with a message naming its type.

For enabled only a bool is accepted, as the present cast requires. The difference is that a null or another type now ends on Error with a message like "enabledIn is NULL, expected Boolean" and no longer throws.

Order matters in the setters. The state is read first and the value second, joined by a short-circuiting or, so a missing state is still the thing reported when both inputs are bad, and the value input is not read in that case. Nothing is assigned until both have passed, so on Error the state and AnimationStateOut stay as they were. The same structure satisfies the compiler: in the else branch both out variables are definitely assigned.

The flag1 and flag2 locals go away with this. After `!flag2` has been handled, the inner `flag2 != flag1` test can never be true, so its return is unreachable in practice and dropping it alters nothing. Several comments become false as well: the ones in the setters saying that a null or a double throws, and the header's account of the cast. I rewrite those with the code they describe.

Tests should pin each setter with a null, a wrong type and a good value, checking that exactly one trigger fires and that the property is untouched on Error. For weight and time I would add a double, an int and a boxed WrapMode, the last being refused. For wrapMode I would pin the plain integer. For the state input, null must give the old text and an unrelated object the new one, in one getter and one setter at least. Whether anything elsewhere compares errorMessage with the old text for a wrongly typed state still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Getter and setter blocks for four AnimationState properties: enabled, weight, wrapMode and time.
- * Every block fetches the state with an `as` cast and tests it against null through
- * TrackedReference's equality operator; on failure it writes a message and fires Error. On success
- * a getter boxes the property into its output. A setter casts its input, assigns it to the live
- * state and passes the same state object on through AnimationStateOut so blocks can be chained.
+ * Every block reads its inputs through AnimationStateInput, which checks the state and, for setters,
+ * the new value. If an input cannot be used the block writes a message naming it and fires Error,
+ * leaving the state and its outputs untouched. On success a getter boxes the property into its
+ * output. A setter assigns the value to the live state and passes the same state object on through
+ * AnimationStateOut so blocks can be chained.
  * None of them calls ActivateCustomTriggers, so each activation fires only Exit or Error.
  */
 using System;
@@ -13,6 +14,94 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
   /// <summary>
+  /// Reads the values wired into the AnimationState blocks. Each method returns false and describes
+  /// the offending input when its value cannot be used, so a block can report it on Error.
+  /// </summary>
+  internal static class AnimationStateInput
+  {
+    public static bool TryGetState(object value, out UnityEngine.AnimationState state, out string error)
+    {
+      error = null;
+      state = value as UnityEngine.AnimationState;
+      // Casting null to TrackedReference selects that type's overloaded != operator, so the test
+      // follows Unity's comparison for tracked references rather than plain reference identity.
+      if (state != (UnityEngine.TrackedReference) null)
+        return true;
+      // An empty input and a state Unity no longer tracks share one message; a value of another
+      // type is named, because the input is then wired wrongly rather than missing.
+      if (value == null || value is UnityEngine.AnimationState)
+        error = "AnimationState is NULL";
+      else
+        error = Describe("AnimationStateIn", "AnimationState", value);
+      return false;
+    }
+
+    public static bool TryGetBoolean(string input, object value, out bool result, out string error)
+    {
+      bool usable = value is bool;
+      result = usable && (bool) value;
+      error = usable ? null : Describe(input, "Boolean", value);
+      return usable;
+    }
+
+    /// <summary>
+    /// Accepts every built-in numeric type and converts it to float. Strings, booleans and enums are
+    /// refused.
+    /// </summary>
+    public static bool TryGetSingle(string input, object value, out float result, out string error)
+    {
+      // GetTypeCode reports an enum as its underlying integer type, so enums are sorted out first.
+      System.TypeCode code = System.TypeCode.Empty;
+      if (value != null && !(value is System.Enum))
+        code = System.Type.GetTypeCode(value.GetType());
+      switch (code)
+      {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+        case System.TypeCode.Decimal:
+          result = System.Convert.ToSingle(value);
+          error = null;
+          return true;
+        default:
+          result = 0f;
+          error = Describe(input, "Single", value);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Accepts a WrapMode or its plain integer value; the integer is not checked against the
+    /// defined members.
+    /// </summary>
+    public static bool TryGetWrapMode(string input, object value, out UnityEngine.WrapMode result, out string error)
+    {
+      error = null;
+      result = UnityEngine.WrapMode.Default;
+      if (value is UnityEngine.WrapMode)
+        result = (UnityEngine.WrapMode) value;
+      else if (value is int)
+        result = (UnityEngine.WrapMode) (int) value;
+      else
+        error = Describe(input, "WrapMode", value);
+      return error == null;
+    }
+
+    private static string Describe(string input, string expected, object value)
+    {
+      string found = value == null ? " is NULL" : " holds " + value.GetType().Name;
+      return input + found + ", expected " + expected;
+    }
+  }
+
+  /// <summary>
   /// Reads whether the given animation state is enabled and outputs the answer as a boolean.
   /// </summary>
   [VisualLogicBlock("enabled", "UnityEngine/AnimationState", ParentName = "AnimationState Get")]
@@ -32,22 +121,15 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      // A value of another type also becomes null here, so it is reported on Error as
-      // "AnimationState is NULL" rather than throwing.
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      // Casting null to TrackedReference selects that type's overloaded != operator, so the test
-      // follows Unity's comparison for tracked references rather than plain reference identity.
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
+      UnityEngine.AnimationState animationState;
+      string error;
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
         // enabledOut receives a boxed bool and is written only on this success path.
         this.enabledOut.Value = (object) animationState.enabled;
         base.ActivateTrigger();
@@ -76,21 +158,20 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
-        // enabledIn must hold a boxed bool. A null or other type throws here after the state check
-        // has passed, leaving AnimationStateOut unchanged.
-        animationState.enabled = (bool) this.enabledIn.Value;
+      UnityEngine.AnimationState animationState;
+      bool enabled;
+      string error;
+      // enabledIn must hold a boxed bool. A null or other type is reported on Error, leaving
+      // AnimationStateOut unchanged.
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error)
+        || !AnimationStateInput.TryGetBoolean("enabledIn", this.enabledIn.Value, out enabled, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
+        animationState.enabled = enabled;
         // The state refers to Unity's live object, so the change already applies; forwarding it
         // lets the next block work on the same state.
         this.AnimationStateOut.Value = (object) animationState;
@@ -119,18 +200,15 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
+      UnityEngine.AnimationState animationState;
+      string error;
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
         // weightOut holds a boxed float, so later blocks reading it must unbox to float, not
         // double.
         this.weightOut.Value = (object) animationState.weight;
@@ -160,21 +238,19 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
-        // The input must be a boxed float exactly. A boxed double such as 0.5 throws
-        // InvalidCastException instead of being narrowed.
-        animationState.weight = (float) this.weightIn.Value;
+      UnityEngine.AnimationState animationState;
+      float weight;
+      string error;
+      // Any numeric input will do: a boxed double such as 0.5 is narrowed to float.
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error)
+        || !AnimationStateInput.TryGetSingle("weightIn", this.weightIn.Value, out weight, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
+        animationState.weight = weight;
         this.AnimationStateOut.Value = (object) animationState;
         base.ActivateTrigger();
       }
@@ -201,18 +277,15 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
+      UnityEngine.AnimationState animationState;
+      string error;
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
         // The boxed WrapMode keeps its enum type, so a later block can unbox it straight back to
         // WrapMode.
         this.wrapmodeOut.Value = (object) animationState.wrapMode;
@@ -242,21 +315,20 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
-        // WrapMode is a value type, so a null wrapModeIn throws here instead of reaching the Error
-        // trigger.
-        animationState.wrapMode = (UnityEngine.WrapMode) this.wrapModeIn.Value;
+      UnityEngine.AnimationState animationState;
+      UnityEngine.WrapMode wrapMode;
+      string error;
+      // wrapModeIn may hold a WrapMode or its integer value; a null or any other type, including
+      // another enum, is reported on Error.
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error)
+        || !AnimationStateInput.TryGetWrapMode("wrapModeIn", this.wrapModeIn.Value, out wrapMode, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
+        animationState.wrapMode = wrapMode;
         this.AnimationStateOut.Value = (object) animationState;
         base.ActivateTrigger();
       }
@@ -283,18 +355,15 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
+      UnityEngine.AnimationState animationState;
+      string error;
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
         // timeOut is written only after the state check passes; on Error it keeps its previous
         // value.
         this.timeOut.Value = (object) animationState.time;
@@ -324,21 +393,20 @@
     [EntryTrigger]
     public void In()
     {
-      bool flag1 = true;
-      UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-      bool flag2 = animationState != (UnityEngine.TrackedReference) null;
-      if (!flag2)
-      {
-        this.errorMessage.Value = (object) "AnimationState is NULL";
-        base.ActivateTrigger("Error");
-      }
-      else
-      {
-        if (flag2 != flag1)
-          return;
-        // The exact-float rule of the weight setter applies to timeIn as well, and the new time is
-        // written straight onto the live state.
-        animationState.time = (float) this.timeIn.Value;
+      UnityEngine.AnimationState animationState;
+      float time;
+      string error;
+      // timeIn takes any numeric type, like the input of the weight setter.
+      if (!AnimationStateInput.TryGetState(this.AnimationStateIn.Value, out animationState, out error)
+        || !AnimationStateInput.TryGetSingle("timeIn", this.timeIn.Value, out time, out error))
+      {
+        this.errorMessage.Value = (object) error;
+        base.ActivateTrigger("Error");
+      }
+      else
+      {
+        // The new time is written straight onto the live state.
+        animationState.time = time;
         this.AnimationStateOut.Value = (object) animationState;
         base.ActivateTrigger();
       }
